In the template search window, choosing anything but the top match means leaving the name box for the list. Let the plain Up and Down arrow keys move the highlight while the focus stays in the name box, so a template can be picked entirely from the keyboard.

The constructor fills the list and then puts the focus in textBoxTemplateName, and the comment above Window_KeyDown describes the intended flow: type a filter, press Return, take the top match without leaving the text box. That works only when the wanted template comes first. Nothing in the constructor connects the arrow keys to the list, so for the second or third match the user has to click or tab over to it.

I want the text box to pass Up and Down on to listBoxTemplates. Window_KeyDown looks like the natural place, but it is a bubbling handler, and a focused WPF TextBox normally consumes the arrow keys as caret commands before they bubble that far. The tunnelling PreviewKeyDown event on the text box arrives earlier, so I subscribe to that in the constructor, just before focus is set. Attaching it to the box rather than the window also leaves the list's own arrow handling alone once the list has the focus.

The handler adds or subtracts one from SelectedIndex and applies the result only if it lies within Items.Count. With three matches and index 0 highlighted, pressing Down twice probably leaves the highlight at 0 today; with the handler it ends at 2, a third Down stays at 2, and Up from 0 stays at 0 instead of clearing the selection. With an empty list the index is -1, so Down computes 0, which is not below a count of 0, and nothing happens. I also call ScrollIntoView, because otherwise the highlight could move out of sight in a long list.

Plain Up and Down are marked handled, so the text box no longer sees them; combinations with Shift or Ctrl still reach it. The Window_KeyDown comment has to speak of the highlighted match instead of the top one. Callers read SelectedTemplate and need no change. A test should pin down both ends of the list, the empty list, and that focus remains in the text box after an arrow key.

@@ -26,6 +26,7 @@
 
             populateTemplateListbox();
 
+            textBoxTemplateName.PreviewKeyDown += textBoxTemplateName_PreviewKeyDown;
             textBoxTemplateName.Focus();
         }
 
@@ -72,8 +73,28 @@
         }
 
         /// <summary>
-        /// Return is caught at window level, so typing a filter and pressing Return takes the top
-        /// match without leaving the text box.
+        /// Up and Down move the highlight while the focus stays in the text box. The preview event
+        /// is used because the text box consumes the arrow keys itself.
+        /// </summary>
+        private void textBoxTemplateName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+
+            int index = listBoxTemplates.SelectedIndex + (e.Key == Key.Down ? 1 : -1);
+            if (index >= 0 && index < listBoxTemplates.Items.Count)
+            {
+                listBoxTemplates.SelectedIndex = index;
+                listBoxTemplates.ScrollIntoView(listBoxTemplates.SelectedItem);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Return is caught at window level, so typing a filter and pressing Return takes the
+        /// highlighted match without leaving the text box.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
